The music settings test says the volumes outlive the settings form, but it only re-checks the music slider after a restart. The sound slider's saved value is never checked, and neither is reopening the form in the same session. Both sliders should be checked in both cases.

Today the test drags the music slider to 0.25 and clicks the sound slider to 0.5. It reads both volumes from `GameEntry.Sound`, confirms, and asserts that `MusicSettingForm` is gone. After `first.Restart()` it reopens the settings and checks only `BgMusicVolumeSlider` through `Session.Show` and `GetVolume("Music")`. So if the sound volume were not saved, or came back as the default, the test would still pass. A second gap is that nobody reopens the form within the same session. A form that resets its sliders on open, or a confirm click that rewrites the volumes from fresh slider defaults, would go unnoticed until a restart, and even then only for music.

I keep to the test's existing tools rather than adding helpers. `Session.Show` with `Session.Find` already proves what a slider displays, in the form "BgMusicVolumeSlider [value 0.25]". `GetVolume` with a two-decimal precision already proves what reached the sound component. After the first confirm, I reopen through `MainUIForm(Clone)/SettingBtn`, the same way the restarted session does. Then I check both slider dumps, confirm again, and re-assert both that the form closed and that the volumes are still 0.25 and 0.5. Asserting the volumes after the second confirm matters, because confirm is the step that could overwrite them.

In the restarted session I add a sound check next to the existing music checks: "SoundVolumeSlider [value 0.5]" from the dump and 0.5 from `GetVolume("Sound")`. I also widen the comment above them, since it now covers both sliders. The music assertions keep their values, and no existing check is loosened. The second confirm leaves the form closed, so `Restart` starts from the same state as before.

Take a sound volume that does not come back from the save. Under the current lines, the restart block reads only music, gets 0.25, and passes. Under the new lines, `GetVolume("Sound")` would read something other than 0.5, or the dump would differ, and the test fails. Likewise, a form that reopens with the music slider at 1 now fails at the in-session dump instead of passing silently.

@@ -33,6 +33,15 @@
             // outlive it.
             first.Run("click MusicSettingForm(Clone)/ConfirmBtn", "wait 0.5");
             Assert.False(GameEntry.UI.HasUIForm(UIType.MusicSettingForm));
+            // Reopening in the same session must show both sliders where they were left, and
+            // confirming again must close the form without changing either volume.
+            first.Run("click MainUIForm(Clone)/SettingBtn", "wait 0.5");
+            Assert.Equal("BgMusicVolumeSlider [value 0.25]", Session.Show(Session.Find("BgMusicVolumeSlider")).Trim());
+            Assert.Equal("SoundVolumeSlider [value 0.5]", Session.Show(Session.Find("SoundVolumeSlider")).Trim());
+            first.Run("click MusicSettingForm(Clone)/ConfirmBtn", "wait 0.5");
+            Assert.False(GameEntry.UI.HasUIForm(UIType.MusicSettingForm));
+            Assert.Equal(0.25f, GameEntry.Sound.GetVolume("Music"), 2);
+            Assert.Equal(0.5f, GameEntry.Sound.GetVolume("Sound"), 2);
 
             // Restart returns a new session on the same save, and this using disposes that new
             // one.
@@ -41,11 +50,13 @@
                 // A restart passes through the start-up screens, so the sign-in form must be
                 // closed before the settings button can be reached.
                 game.Run("wait 2", "click SignInForm(Clone)/CloseBtn", "wait 0.5", "click MainUIForm(Clone)/SettingBtn", "wait 0.5");
-                // Session.Show prints the slider's name and value, so 0.25 means the saved value
-                // came back into the slider; the next line checks that it reached the sound
-                // component too.
+                // Session.Show prints each slider's name and value, so 0.25 and 0.5 mean the saved
+                // values came back into the sliders; the GetVolume checks show that they reached
+                // the sound component too.
                 Assert.Equal("BgMusicVolumeSlider [value 0.25]", Session.Show(Session.Find("BgMusicVolumeSlider")).Trim());
                 Assert.Equal(0.25f, GameEntry.Sound.GetVolume("Music"), 2);
+                Assert.Equal("SoundVolumeSlider [value 0.5]", Session.Show(Session.Find("SoundVolumeSlider")).Trim());
+                Assert.Equal(0.5f, GameEntry.Sound.GetVolume("Sound"), 2);
             }
         }
 
